The row of outcome totals says how many tests failed or are pending, but it gives no way to get at those tests: the list always shows the whole run, so a few failures have to be picked out among hundreds of rows. Clicking a total should narrow the list to the tests it counts. Clicking the same total again, or Total, should bring everything back. The active choice must be recognisable, the counts must keep covering the whole run, and the selected test's output should stay up. A click on a total must not also re-sort the list.

The overview is purely decorative today. WriteOverview computes six counts and prints six labels, and nothing remembers where those labels land or reacts to a click on them. Further down, the list loop hands testInstances straight to SortFunction, so every test gets a row whatever the user is after. The information "one failed" and the row that failed are on the same screen with no link between them except sorting and scrolling.

The outcome rules are also locked inside local count expressions. The one that matters most is that Inconclusive covers both Inconclusive and Aborted. If I add a filter beside those expressions with its own switch, the two can drift, and a total that says 2 could open a list of 1. So the count and the filter have to come from one definition. I describe each total once, with its caption, colour and outcomes, and let a single Includes method answer both questions.

Take a run of five tests: two Success, one Fail, one Inconclusive, one Aborted. Today the row reads Total: 5, Passed: 2, Failed: 1, Inconclusive: 2, Pending: 0, Ignored: 0, and the list draws five rows no matter what is clicked. With the new lines the row reads exactly the same. After a click on Inconclusive the list holds two rows, the Inconclusive test and the Aborted one, and after a click on Failed it holds one. Because the counts are taken from the unfiltered sequence, the other totals do not drop to zero while a filter is on.

Total is the entry with no outcomes listed, which Includes treats as matching every test. That is deliberate rather than listing the six known values: the present Total is a plain Count(), so a test with any other outcome is counted there, and it has to remain counted and listed when no filter applies.

For the click itself I could turn the labels into GUILayout buttons. The screen already has its own idiom, though: store a rect on Repaint, then compare it with the mouse position on mouse down. Buttons would act on mouse up, while the header check would still fire on mouse down at the same spot, so one click could do two things. Storing the label's last rect keeps all hit testing in one block, where the order of precedence can be stated.

That precedence matters. The header rects are calculated from a fixed y of 20, whereas a label's rect is measured, and with the usual label height and margin the totals probably reach a few pixels below 20. Suppose Failed occupies y 4 to 25 and the click is at y 22. Today that click lands in a header rect and changes the sort column, although the pointer is on the word Failed. With the new lines the total is tested first and the headers hang off it as else branches, so the click filters and the sort column stays. A click at y 30 misses the total and sorts as before. The headers do not overlap one another, so chaining them changes nothing between them.

The filter cannot take effect at the moment of the click. An immediate-mode layout needs the same controls in the Layout event and in the event that follows it, and a filter changes how many rows exist. Applying it on mouse down would ask for rows that the preceding Layout did not measure, or leave out some that it did. The selected row already solves this by parking the click until the next Layout, so I park the total in the same way and copy it into _activeTotal in the Layout branch.

Parking the click is not quite enough, because with a filter on, membership also depends on outcomes, and these change while tests run. If a test went from Pending to Success between a Layout and its Repaint, filtering on each event would drop a row halfway through. I therefore build _visibleTests as a concrete list on Layout and use it until the next one. Sorting still runs on each event over that list; reordering does not alter the number of rows. The small visible consequence is that a newly arrived test gets its row from the next Layout instead of from whichever event comes first.

The same list has to drive the row hit test. Today the loop walks all of testInstances, which is right only because all of them are drawn. A hidden row still carries the rect from when it was last drawn, so with Failed active a click on the first visible row could also match a passed test that used to sit there, and the later match in the loop would win. Walking _visibleTests means only listed rows can be picked.

Stale rects have a second effect when the filter changes, since rows move up or reappear before they have been repainted. I reset DisplayRect on every test when the active total changes. A click that arrives before the next Repaint then matches no row rather than the wrong one, and the selection highlight, which relies on the stored rect, should be absent for one repaint instead of appearing in the old place. The list's scroll position goes back to zero at the same time, because an offset of, say, 4000 makes no sense for a list that has just shrunk to three rows.

I leave the selected test alone when its row is filtered out. Clearing it looks tidy at first, but outcomes move during a run: someone reading the output of a pending test under the Pending filter would lose the panel the instant the test finished. Keeping the selection also means that returning to Total shows the same row still selected.

The active total needs a marker, and I do not want to alter the label texts. A box drawn behind the label from its stored rect does the job and takes the label's colour. Total never gets the box, so the screen looks as it does now until somebody clicks. An active total other than Total always has a rect, because it could only have been clicked after being drawn. Total is now given white explicitly, where it used to inherit the current colour; white is what the GUI normally starts with, so I expect no difference.

The test manager creates the renderer without arguments, and that keeps working: the constructor builds the totals itself and starts with Total both active and pending. The visible list starts empty, which is harmless because a Layout event comes before anything is drawn. The existing comments about what is parked and what is sorted need to follow, since the sort no longer sees the full input.

A test should pin down the pairing of count and list: for the five-test run above, each total's number equals the number of rows listed after clicking it, with Aborted under Inconclusive. Beyond that, a second click on the active total restores five rows, a click on a total leaves LastSortColumn as it was, a click in the narrowed list never selects a hidden test, and changing an outcome between Layout and Repaint leaves the row count alone. These need simulated GUI events, so a manual pass over the same cases is probably the realistic first check.

@@ -1,10 +1,11 @@
 /*
  * Draws the test run as an immediate-mode GUI screen: a row of outcome totals, a clickable sort
  * header, a scrolling test list and a panel with the selected test's captured output. Render runs
- * once per GUI event. The rects of the headers, the list and each row are stored only on Repaint
- * events, and later mouse events hit-test against them. A header click reassigns
- * SortStorage.LastSortColumn. A row click is parked in _rowForNextLayoutPass until the next Layout
- * event, so that Layout and the Repaint after it draw the same controls.
+ * once per GUI event. The rects of the totals, the headers, the list and each row are stored only
+ * on Repaint events, and later mouse events hit-test against them. A header click reassigns
+ * SortStorage.LastSortColumn. A click on a total narrows the list to the tests it counts. Row and
+ * total clicks are parked in _rowForNextLayoutPass and _totalForNextLayoutPass until the next
+ * Layout event, so that Layout and the Repaint after it draw the same controls.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
 			_outputScrollPostion = Vector2.zero;
 			_tableSorting = new SortStorage();
 			
+			_allTestsTotal = new OverviewTotal("Total", Color.white);
+			_overviewTotals = new[]
+			{
+				_allTestsTotal,
+				new OverviewTotal("Passed", Color.green, TestInstanceOutcome.Success),
+				new OverviewTotal("Failed", Color.red, TestInstanceOutcome.Fail),
+				new OverviewTotal("Inconclusive", Color.yellow, TestInstanceOutcome.Inconclusive, TestInstanceOutcome.Aborted),
+				new OverviewTotal("Pending", Color.grey, TestInstanceOutcome.Pending),
+				new OverviewTotal("Ignored", Color.grey, TestInstanceOutcome.Ignored)
+			};
+			_activeTotal = _allTestsTotal;
+			_totalForNextLayoutPass = _allTestsTotal;
+			_visibleTests = new List<TestInstance>();
+			
 			_infoIcon = new Texture2D(10, 10, TextureFormat.ARGB32, false);
 			_infoIcon.LoadImage(LoadImageFromResources("uUnit.Images.InfoIcon.png"));
 			_warnIcon = new Texture2D(10, 10, TextureFormat.ARGB32, false);
@@ -49,31 +64,26 @@
 		/// </summary>
 		private void WriteOverview(IEnumerable<TestInstance> tests)
 		{
-			int evaluatedTestCount = tests.Count();
-			int successfulTestCount = tests.Where(x => x.InstanceOutcome == TestInstanceOutcome.Success).Count();
-			int failedTestCount = tests.Where(x => x.InstanceOutcome == TestInstanceOutcome.Fail).Count();
-			int ignoredTestCount = tests.Where(x => x.InstanceOutcome == TestInstanceOutcome.Ignored).Count();
-			int pendingTestCount = tests.Where(x => x.InstanceOutcome == TestInstanceOutcome.Pending).Count();
-			int inconclusiveTestCount = tests.Where(x => x.InstanceOutcome == TestInstanceOutcome.Inconclusive || x.InstanceOutcome == TestInstanceOutcome.Aborted).Count();
-			
 			GUILayout.BeginHorizontal();
 			{
-				GUILayout.Label(string.Format("Total: {0}", evaluatedTestCount));
-				
-				GUI.color = Color.green;
-				GUILayout.Label(string.Format("Passed: {0}", successfulTestCount));
-				
-				GUI.color = Color.red;
-				GUILayout.Label(string.Format("Failed: {0}", failedTestCount));
-				
-				GUI.color = Color.yellow;
-				GUILayout.Label(string.Format("Inconclusive: {0}", inconclusiveTestCount));
-				
-				GUI.color = Color.grey;
-				GUILayout.Label(string.Format("Pending: {0}", pendingTestCount));
-				
-				GUI.color = Color.grey;
-				GUILayout.Label(string.Format("Ignored: {0}", ignoredTestCount));
+				foreach(var total in _overviewTotals)
+				{
+					var testCount = tests.Count(x => total.Includes(x));
+					
+					GUI.color = total.TextColor;
+					// The box marks the active filter. It uses the rect from an earlier Repaint and
+					// is drawn before the label, so it sits behind the text. Total gets no box,
+					// because showing every test is not a filter.
+					if(total == _activeTotal && total != _allTestsTotal)
+					{
+						GUI.Box(total.DisplayRect, "");
+					}
+					GUILayout.Label(string.Format("{0}: {1}", total.Caption, testCount));
+					if(Event.current.type == EventType.Repaint)
+					{
+						total.DisplayRect = GUILayoutUtility.GetLastRect();
+					}
+				}
 			}
 			GUILayout.EndHorizontal();
 			// Restoring white stops the last label's colour from tinting everything drawn
@@ -315,13 +325,27 @@
 		}
 		
 		/// <summary>
-		/// A click's selection takes effect only on a Layout event, and each change of selection
-		/// scrolls the output panel back to the top.
+		/// A click's selection or filter takes effect only on a Layout event. Each change of
+		/// selection scrolls the output panel back to the top, and each change of filter does the
+		/// same for the test list. The selection is kept even when the filter hides its row.
 		/// </summary>
 		public void Render(IEnumerable<TestInstance> testInstances)
 		{
 			if(Event.current.type == EventType.layout)
 			{
+				if(_activeTotal != _totalForNextLayoutPass)
+				{
+					_activeTotal = _totalForNextLayoutPass;
+					_testsScrollPosition = Vector2.zero;
+					// The rows are about to move, so their old rects must not be hit or highlighted
+					// before the next Repaint stores new ones.
+					foreach(var test in testInstances)
+					{
+						test.DisplayRect = default(Rect);
+					}
+				}
+				_visibleTests = testInstances.Where(x => _activeTotal.Includes(x)).ToList();
+				
 				if(_selectedTestRow != _rowForNextLayoutPass)
 				{
 					_selectedTestRow = _rowForNextLayoutPass;
@@ -335,15 +359,22 @@
 			{
 				var position = Event.current.mousePosition;
 				
-				if(_statusHeaderRect.Contains(position))
+				// The totals are tested first. Their rects are measured, while the header rects
+				// start at a fixed y of 20 and can reach into the row of totals.
+				var clickedTotal = _overviewTotals.FirstOrDefault(x => x.DisplayRect.Contains(position));
+				if(clickedTotal != null)
+				{
+					_totalForNextLayoutPass = clickedTotal == _activeTotal ? _allTestsTotal : clickedTotal;
+				}
+				else if(_statusHeaderRect.Contains(position))
 				{
 					_tableSorting.LastSortColumn = SortColumn.Result;
 				}
-				if(_durationHeaderRect.Contains(position))
+				else if(_durationHeaderRect.Contains(position))
 				{
 					_tableSorting.LastSortColumn = SortColumn.Duration;
 				}
-				if(_nameHeaderRect.Contains(position))
+				else if(_nameHeaderRect.Contains(position))
 				{
 					_tableSorting.LastSortColumn = SortColumn.Name;
 				}
@@ -353,7 +384,8 @@
 					//we need to be able to store the selected element separately to the sorted layout, as we're calling
 					//this before we perform our layout step. rows do remember their selected state from the previous
 					//layout abound which means that only the *previously* clicked row adjusts its *last* known layout.
-					foreach(var row in testInstances)
+					//only listed rows are checked, as a filtered out row may still hold the rect of its last drawing.
+					foreach(var row in _visibleTests)
 					{
 						// This moves the click into the list's content space. For example, a list
 						// at y 60 scrolled by 100 turns a click at y 75 into 115, which hits the
@@ -389,9 +421,9 @@
 				
 				WriteHeader(nameWidth, statusWidth, durationWidth, layoutTop);
 				_testsScrollPosition = GUILayout.BeginScrollView(_testsScrollPosition, false, true);
-				// Sorting is reapplied to the full input on every GUI event, so new tests and
-				// changed outcomes appear in their sorted place at once.
-				foreach(var test in _tableSorting.SortFunction(testInstances))
+				// Sorting is reapplied on every GUI event, but only to the rows picked on the last
+				// Layout. An outcome that changes in between cannot alter the number of rows.
+				foreach(var test in _tableSorting.SortFunction(_visibleTests))
 				{
 					WriteTestStatusRow(nameWidth, statusWidth, test, _selectedTestRow);
 				}
@@ -429,5 +461,40 @@
 		private readonly Texture2D _errorIcon;
 		
 		private Rect _nameHeaderRect, _statusHeaderRect, _durationHeaderRect;
+		
+		private readonly OverviewTotal[] _overviewTotals;
+		private readonly OverviewTotal _allTestsTotal;
+		private OverviewTotal _activeTotal;
+		/// <summary>
+		/// Holds the filter chosen by the latest click on a total until Render's Layout branch
+		/// copies it into _activeTotal.
+		/// </summary>
+		private OverviewTotal _totalForNextLayoutPass;
+		private List<TestInstance> _visibleTests;
+		
+		/// <summary>
+		/// One label of the overview row, which is also the filter that a click on it applies. A
+		/// total without outcomes covers every test.
+		/// </summary>
+		private class OverviewTotal
+		{
+			public OverviewTotal(string caption, Color textColor, params TestInstanceOutcome[] outcomes)
+			{
+				Caption = caption;
+				TextColor = textColor;
+				_outcomes = outcomes;
+			}
+			
+			public bool Includes(TestInstance test)
+			{
+				return _outcomes.Length == 0 || _outcomes.Contains(test.InstanceOutcome);
+			}
+			
+			public readonly string Caption;
+			public readonly Color TextColor;
+			public Rect DisplayRect;
+			
+			private readonly TestInstanceOutcome[] _outcomes;
+		}
 	}
 }
